A controller can be given default grouping fields for its parameter set, but there is no way to give it default groups. When nothing is saved yet, grouping files of that set start with the right fields and no group of their own, while every other file gets "Common". Callers should be able to supply default groups, with or without default fields. If only groups are supplied, "Level" should stay selected. Once default groups are in use, a saved selection that holds only groups must be respected, not overwritten. Existing callers must see no difference.

GetFilter fills in a starting selection when the user has none. It asks base.GetFilter for a filter and a selection, and then, if isDefault is true, it adjusts that selection and saves it with SerializeSelected. The adjustment has two branches, depending on whether groupingFileName contains ParametersFileName.

The two branches treat groups differently. For a file that does not match, the code adds the field "Level" and the group "Common". For a file that does match, it adds only the entries of _defaulGroupingFields and never touches filterSelected.Groups. The parameter set that the controller is configured for is therefore the one case where no starting group can be chosen, because the existing constructor accepts only columns and fields.

Take a matching file with nothing saved, a base selection with Fields ["Level"] and Groups empty, and default fields ["System", "Size"]. Today "Level" is removed, both defaults are appended, and the saved result is Fields ["System", "Size"] with Groups still empty. If the caller also supplies the group "Mechanical", the new lines give the same Fields and Groups ["Mechanical"].

I add a third constructor that takes the groups and chains to the two-argument one. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for assemblies that are already compiled against it. A separate overload leaves the old signature alone, and with the old one _defaultGroups simply stays null. A settable member like ParametersFileName would also work, but the other defaults arrive through the constructor, so the groups belong there too.

Hard-coding "Common" in the matching branch as well would be the smallest alternative. I reject it because it would change the starting selection for every present caller, and because a parameter set most likely wants its own group. The caller has to choose the name. I do not check that the name exists in the filter, since the present code adds "Common" without such a check either.

The outer condition currently requires a non-empty _defaulGroupingFields. If I left it like that, a caller who supplies only groups would get nothing, with no sign of why. I therefore compute hasDefaultFields and hasDefaultGroups at the top of the method and let either one open the block. For a caller without groups, hasDefaultGroups is false and the condition reduces to the one that stands there today.

Supplying only groups raises the question of "Level". Today it is removed before the branch, which makes sense because the default fields replace it. With no default fields there is no replacement, and removing it in the matching branch would leave no grouping field at all. I therefore remove it only when hasDefaultFields is true. With a base selection of Fields ["Level"] and the single default group "Mechanical", the present condition would skip the block, while the new lines give Fields ["Level"] and Groups ["Mechanical"].

In the non-matching branch, a groups-only controller still ends up with "Level" and "Common", because that branch adds each of them if it is missing. The one small difference is order: "Level" keeps its position instead of moving to the end, since it is not removed first. That can only happen with the new constructor. When default fields are supplied, the removal and the later addition work as they do now. The loop over _defaulGroupingFields also needs its own guard, because that list may now be null inside the block.

The less obvious part is isDefault. A saved selection without fields currently counts as no selection. Suppose the base selection has no fields and only groups are supplied: the saved result is then Fields empty and Groups ["Mechanical"]. Under the present test the next call would treat that as unsaved and apply the defaults again. A user who swaps "Mechanical" for another group and picks no field would find "Mechanical" back in the list each time.

So when default groups are supplied, saved groups have to count as a selection. I make that depend on hasDefaultGroups and do not change the rule for everyone, because a present caller whose saved data holds groups but no fields gets the default fields today, and that must stay so. For the saved selection with Fields empty and Groups ["Mechanical"], isDefault remains true without default groups and becomes false with them. If Groups is null or empty in the saved selection, isDefault is true either way. I include the null check because this object comes straight from DeserializeSelected, and these lines do not establish that Groups is always filled.

Several comments need to follow the code. The file header says that defaults are written only when no saved selection with fields exists, the field summary speaks of both lists, and the remark above SerializeSelected explains the write-once behaviour through fields alone. Each would be incomplete or wrong once groups take part. Nothing in the saved format changes, since Groups is already part of the selection that the non-matching branch fills and saves.

Tests should pin down the old constructor first: a matching file gets the default fields and no new group, and a groups-only saved selection is still treated as unsaved. For the new constructor they should cover fields with groups, groups alone with "Level" kept, and a group that the base selection already contains, which must not appear twice. A second call after the user has saved only another group should leave that selection alone. A non-matching file should still receive "Level" and "Common", and not the supplied groups.

@@ -1,8 +1,9 @@
 /*
- * Extends the shared common-commands controller with default grouping fields and default parameter
- * columns for one parameter set. The defaults apply only when the base grouping file name contains
- * ParametersFileName. GetFilter writes default grouping only when no saved selection with fields
- * exists, and then saves it, so the defaults are written once. DefaultColumnsInitialization either
+ * Extends the shared common-commands controller with default grouping fields, default groups and
+ * default parameter columns for one parameter set. The defaults apply only when the base grouping
+ * file name contains ParametersFileName. GetFilter writes default grouping only when no saved
+ * selection with fields exists (or, if default groups are supplied, none with fields or groups),
+ * and then saves it, so the defaults are written once. DefaultColumnsInitialization either
  * uses the supplied columns and saves them, or falls back to the base behaviour.
  */
 using LanmeNo.ElementExtentions;
@@ -20,11 +21,12 @@
     public class CommonCommandsController : Modify2CommonCommandsCntroller
     {
         /// <summary>
-        /// Both lists stay null with the parameterless constructor, and the overrides then act like
-        /// the base class.
+        /// All lists stay null with the parameterless constructor, and the overrides then act like
+        /// the base class. The groups also stay null with the two-argument constructor.
         /// </summary>
         List<ParameterInfo> _defaultParameterColumns;
         List<string> _defaulGroupingFields;
+        List<string> _defaultGroups;
         /// <summary>
         /// Must be non-null whenever groupingFileName is non-empty, because string.Contains throws
         /// on a null argument.
@@ -48,14 +50,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CommonCommandsController"/> class.
+        /// </summary>
+        /// <param name="DefaultParameterColumns">The default parameter columns.</param>
+        /// <param name="DefaulGroupingFields">The defaul grouping fields. May be null or empty when
+        /// only groups are wanted; "Level" is then kept.</param>
+        /// <param name="DefaultGroups">The names of the groups selected by default. They are not
+        /// checked against the groups of the filter.</param>
+        public CommonCommandsController(List<ParameterInfo> DefaultParameterColumns, List<String> DefaulGroupingFields, List<String> DefaultGroups)
+            : this(DefaultParameterColumns, DefaulGroupingFields)
+        {
+            this._defaultGroups = DefaultGroups;
+        }
+
+        /// <summary>
         /// Gets the filter.
         /// </summary>
         /// <param name="filter">The filter.</param>
         /// <param name="filterSelected">The filter selected.</param>
         public override void GetFilter(out LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.ElementFilter filter, out LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.ElementFilterSelected filterSelected)
         {
+            bool hasDefaultFields = _defaulGroupingFields != null && _defaulGroupingFields.Count > 0;
+            bool hasDefaultGroups = _defaultGroups != null && _defaultGroups.Count > 0;
+
             // Decided before base.GetFilter runs, from a probe filter with the same serialization
-            // name: true when nothing is saved or the saved selection has no fields.
+            // name: true when nothing is saved or the saved selection has no fields. With default
+            // groups supplied, a saved selection that has only groups is not default either.
             bool isDefault = false;
             var tempFilter = new LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.ElementFilter()
             {
@@ -70,7 +90,11 @@
             }
             else
             {
-                if (tempFilterSelected.Fields.Count == 0){isDefault = true;}
+                if (tempFilterSelected.Fields.Count == 0)
+                {
+                    isDefault = !hasDefaultGroups
+                        || tempFilterSelected.Groups == null || tempFilterSelected.Groups.Count == 0;
+                }
             }
 
             base.GetFilter(out filter, out filterSelected);
@@ -78,21 +102,34 @@
             // In the matching branch "Level" is dropped and the defaults are appended, so defaults
             // ["System","Size"] over a base selection ["Level"] give ["System","Size"]. In the
             // other branch "Level" is removed and added again, ending up last, and the "Common"
-            // group is added.
-            if (isDefault && _defaulGroupingFields != null && _defaulGroupingFields.Count > 0 && !string.IsNullOrWhiteSpace(this.ParametersFileName))
+            // group is added. Without default fields nothing replaces "Level", so it is not removed.
+            if (isDefault && (hasDefaultFields || hasDefaultGroups) && !string.IsNullOrWhiteSpace(this.ParametersFileName))
             {
-                if (filterSelected.Fields.Contains("Level"))
+                if (hasDefaultFields && filterSelected.Fields.Contains("Level"))
                 {
                     filterSelected.Fields.Remove("Level");
                 }
 
                 if (this.groupingFileName.Contains(this.ParametersFileName))
                 {
-                    foreach (var fld in this._defaulGroupingFields)
+                    if (hasDefaultFields)
                     {
-                        if (filterSelected.Fields.Contains(fld) == false)
+                        foreach (var fld in this._defaulGroupingFields)
                         {
-                            filterSelected.Fields.Add(fld);
+                            if (filterSelected.Fields.Contains(fld) == false)
+                            {
+                                filterSelected.Fields.Add(fld);
+                            }
+                        }
+                    }
+                    if (hasDefaultGroups)
+                    {
+                        foreach (var grp in this._defaultGroups)
+                        {
+                            if (filterSelected.Groups.Contains(grp) == false)
+                            {
+                                filterSelected.Groups.Add(grp);
+                            }
                         }
                     }
                 }
@@ -108,8 +145,9 @@
                     }
                 }
 
-                // Saving makes the next call find a selection with fields, so isDefault is false
-                // and the defaults are not applied again.
+                // Saving makes the next call find a selection with fields, or with groups when
+                // default groups are supplied, so isDefault is false and the defaults are not
+                // applied again.
                 filter.SerializeSelected(filterSelected);
             }
         }
